The four change-notifying properties on the contestant summary, Position, IsAdvancing, IsEliminated and AdvancingTo, each spell out the same setter by hand: store the value, then announce the property by repeating its own name. The repetition hides the one thing that differs and makes it easy to announce the wrong property when a setter is copied. State the store-and-announce rule once and have all four properties follow it. Nothing observable may change: the same property names are announced, after the value is stored, on every assignment, including one that repeats the current value.

The setters of Position, IsAdvancing, IsEliminated and AdvancingTo all have the same body. Each one writes value into its backing field and then calls NotifyOfPropertyChange with a lambda that points back at the property itself. The types vary, one int, two bools and one string, but the rule does not: store first, announce second, with no condition in between. That is five lines of setter per property to express a single idea, and the idea itself is written down nowhere.

The weakness is less the length than the two names that have to agree. In the IsEliminated setter the field is _isEliminated and the lambda says IsEliminated, and nothing but the author's care ties them together. If somebody copies the IsAdvancing block for a new flag and forgets the lambda, the code still compiles, because IsAdvancing is a perfectly good property. The only symptom is a bound view that refreshes the wrong column. I want the announced name to follow from where the setter lives.

So I put the rule into one private generic method, SetAndNotify, which takes the backing field by ref, the new value, and a property name marked with CallerMemberName. Called from inside a property setter, that attribute makes the compiler supply the name of the property. A setter then becomes one expression that mentions only its field and value. The type parameter is inferred from the arguments, so the int, the bools and the string all go through the same method without casts or boxing of the stored value.

The obvious alternative is a ready-made setter helper from Caliburn.Micro. Newer versions of the library offer one on the notifying base class, but I hold back for two reasons. I would have to check which version the project references, and, more importantly, that helper as I know it skips the notification when old and new values are equal. The present setters have no such comparison, so switching would quietly change when bound views hear about an assignment. That may be a sensible optimisation, but it is a different task.

Two values show the difference. Take a contestant whose Position is 3 and assign 1. Under the present lines _position becomes 1 and a notification for Position goes out; under the new lines SetAndNotify writes 1 through the ref parameter and calls NotifyOfPropertyChange with "Position", so a listener sees the same thing. Now take a contestant whose Position is 2 and assign 2 again. The present setter still announces Position, and the new one does too, because the method has no equality check. A variant with a guard would stay silent there.

The repeated assignment is not an academic case. The event flow shell view model copies AdvancingTo and IsEliminated from a source summary onto an existing contestant, and in a refresh like that many of the values are probably the same as before. If some view or handler leans on the notification to re-read a neighbouring plain property, such as AdvancingToSortValue, which raises nothing on its own, a suppressed event could leave it stale. I have not traced that, so I keep the unconditional behaviour and say so in the method's comment.

Order matters as well. Today the field holds the new value before anyone is told, so a handler that reads the property during the notification gets the fresh value. Passing the field by ref preserves this: the assignment inside the method writes straight to the backing field, not to a copy, and the notification comes on the next line. Had I passed the value and returned it for the setter to assign, the announcement would have gone out while the field was still old.

The call moves from the lambda overload of NotifyOfPropertyChange to the one that takes a string. The lambda form has to build an expression tree on each call only to pull the member name out of it, and it then raises the event for that name. Handing over the name directly reaches the same event with less work. The saving is small and is not the reason for the change, but it means the shared method does not need an expression parameter, which each setter would again have to fill with its own name.

CallerMemberName requires the parameter to be optional, hence the null default. That default is worth a thought, because a null or empty property name conventionally means that everything on the object has changed. It cannot come up by accident here: each of the four calls sits in a property setter and omits the argument, so the compiler fills in Position, IsAdvancing, IsEliminated or AdvancingTo. The method is private, so no outside code can call it with something odd. The attribute lives in System.Runtime.CompilerServices, which is the one new using.

I write the setters as expression bodies, which matches the getters right above them, such as get => _position. No new language level is involved, since expression-bodied get and set accessors arrived together. The properties keep their names, types and public setters, so the view model's comparison of partner.Position with contestant.Position and its copying of values need no attention. I leave the auto-properties alone: making more of them announce changes would be new behaviour, and nothing in this cleanup calls for it.

The method goes at the end of the class, after CanDelete, so the public properties still read as one run and the only private helper sits below them. CanDelete itself stays a plain computed value derived from HasScore. It might be tempting to have it announced from somewhere now that announcing is cheap to write, but it raises nothing today and a caller could notice the difference, so it does not belong here.

A test should pin the contract and not the helper. For each of the four properties, subscribe to PropertyChanged, assign a new value, and check that exactly one event arrives, that its PropertyName matches the property, and that reading the property inside the handler returns the new value. Then assign the same value again and check that a second event arrives. For AdvancingTo I would add an assignment of null, which should store null and announce like any other value. These checks should hold equally before and after the refactor, which is what makes them useful.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 
 namespace Jalranor.SecretarySystem.Client.Models.Flow
@@ -28,31 +29,19 @@
         public int Position
         {
             get => _position;
-            set
-            {
-                _position = value;
-                NotifyOfPropertyChange(() => Position);
-            }
+            set => SetAndNotify(ref _position, value);
         }
 
         public bool IsAdvancing
         {
             get => _isAdvancing;
-            set
-            {
-                _isAdvancing = value;
-                NotifyOfPropertyChange(() => IsAdvancing);
-            }
+            set => SetAndNotify(ref _isAdvancing, value);
         }
 
         public bool IsEliminated
         {
             get => _isEliminated;
-            set
-            {
-                _isEliminated = value;
-                NotifyOfPropertyChange(() => IsEliminated);
-            }
+            set => SetAndNotify(ref _isEliminated, value);
         }
 
         public bool IsTimedEvent { get; set; }
@@ -104,11 +93,7 @@
         public string AdvancingTo
         {
             get => _advancingTo;
-            set
-            {
-                _advancingTo = value;
-                NotifyOfPropertyChange(() => AdvancingTo);
-            }
+            set => SetAndNotify(ref _advancingTo, value);
         }
 
         public decimal AdvancingToSortValue { get; set; }
@@ -122,5 +107,18 @@
         /// An entry with a result is kept; only unscored entries may be deleted.
         /// </summary>
         public bool CanDelete => !HasScore;
+
+        /// <summary>
+        /// Stores the value and then announces the calling property. Every assignment is
+        /// announced, also one that repeats the current value.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
